The warehouse cross-tab by serial number accepts MONTH and QUARTER as its cross dimension but never spreads anything: amounts and quantities stay in their single base columns. The misspelt QUATER setting is even treated as a lookup table name. Users who pick a period dimension should get one column per month or quarter that has movements, captioned with month names in the current language. Configured report fields are matched as measure, underscore, number, such as AMOUNT_3. QUATER must behave exactly like QUARTER. Lookup-table dimensions, DAY and an empty setting must keep working as they do now.

CalculateReport reads the cross dimension from configuration and has two stages that look at it. The first decides whether the query also selects and groups by MONTH(TRAN_DATE). The second decides whether computed columns such as AMOUNT_K are added and whether crosstable and crosstabledata are filled. A dimension only becomes a real cross-tab when both stages agree on it, and for the period dimensions they never do.

With MONTH, the first stage does its part: the loaded rows carry a MONTH column and their sums are split per month. The second stage then excludes MONTH explicitly, so both value lists stay null and UpdateField returns early. The user pays for the finer rows and sees no extra column.

QUARTER and QUATER fail in opposite ways. The first stage tests for the misspelt QUATER, so a correctly spelt QUARTER takes the query without MONTH, and the second stage then skips it. QUATER does get the MONTH column, but the second stage excludes only QUARTER, so QUATER falls into the lookup branch and is handed to GetKeyColumn as if it were a table. That most likely ends in an error, since no such table is likely to exist.

The fix is to decide once what kind of dimension is configured and let both stages use that answer. The useful fact is how many months one cross value covers: one for MONTH, three for either spelling of quarter, and zero for everything else. I keep that in a field called crossmonths. Zero doubles as "not a period", so there is no second list of names to drift out of step. I keep accepting QUATER because a saved configuration may well contain it, and renaming a stored setting is not something this class should force.

For quarters I considered grouping by quarter in SQL. The query already relies on MONTH(TRAN_DATE), though, while quarter functions and integer division differ between databases. Loading by month and folding three months into one quarter in the computed column avoids that question entirely. The visible cost is that QUARTER now selects MONTH and may return a row per month where it returned one before. The grouping also contains TRAN_ID, so in practice the rows are probably just as fine already, and the total of each measure is unchanged either way.

The computed columns follow the pattern used for lookup values: an iif expression giving the measure on matching rows and 0 elsewhere. The only difference is the condition. A lookup value needs an equality test against a quoted key, while a period needs a range on MONTH. So I move the four column definitions into AddCrossColumns, which takes the value and the condition, and both kinds of dimension call it. The lookup branch passes the same equality text it builds today, and the columns are created in the same order with the same names, so its results do not move.

Take two loaded rows, one in March with AMOUNT 100 and one in May with AMOUNT 40. Under MONTH today, neither row gains a cross column. Under the new code the values found are 3 and 5, so AMOUNT_3 is 100 on the first row and 0 on the second, and AMOUNT_5 is 0 and 40. The other three measures get the same pair of columns.

With QUARTER the same rows map through (month - 1) / 3 + 1. March gives 1 and May gives 2, so the conditions become MONTH>=1 and MONTH<=3, then MONTH>=4 and MONTH<=6. AMOUNT_1 is 100 and 0, AMOUNT_2 is 0 and 40. December gives 11 / 3 + 1, which is 4, so the upper boundary lands correctly. Setting QUATER gives the identical result instead of reaching the lookup branch.

I take the values that occur from the rows just loaded instead of running a second query. MONTH is already there, and the rows come from the same filter and date range. Only months or quarters with movements get columns, which matches how the lookup dimension lists the distinct keys it finds in the period. If nothing is loaded, the list is empty and no column is added. I sort the values numerically, because text ordering would put October before February.

The full value list has a subtler job: it is there to hide fields that do not apply. Month and quarter numbers share names, since AMOUNT_2 is February in one setting and the second quarter in the other. If a report is run by month and then switched to quarters, a list of four values would leave AMOUNT_5 onwards visible from the earlier run. So crosstable always holds 1 to 12, even for quarters. The values to show still come only from crosstabledata, so the extra eight entries can only hide something.

Captions need their own route. UpdateField asks TableManager.GetRowValue for the display text, and that call takes the table name, which means nothing for MONTH. GetCrossCaption keeps that call for lookup dimensions and builds period captions itself. A month shows its full name from the current culture. A quarter shows its first and last month abbreviated, so value 2 reads "Apr - Jun" in English. I prefer that to a hard-coded "Q2", because it follows the user's language without a new translated text. Both caption calls in UpdateField, for a single measure and for grouped measures, go through the same method. I wrap the lookup result in Convert.ToString so the method has one return type whatever the resource call accepts.

Field order and group numbers need no change. They depend on the position i in crosstabledata, not on the value. With a base order of 5, the first period found goes to 17 and the second to 23, just as the first two lookup values do. March and May would be groups 2 and 3 when several measures are visible.

One limit remains and should be understood. MONTH(TRAN_DATE) has no year, so a period running from November to the following November adds both Novembers into the same column. Separate columns per year would need field names that carry the year, and report fields have to be configured in advance, so a fixed set of twelve numbers is the practical choice. Likewise, a report whose configuration lacks a field such as AMOUNT_3 probably shows no column for March, and those fields have to be set up just as they are for lookup values.

A test should pin the March and May case for MONTH, QUARTER and QUATER, including the column names and the zeroes on non-matching rows. It should also cover December under quarters, an empty result, a month run followed by a quarter run to show that the higher numbers are hidden, and both caption forms under a fixed culture. Finally, one lookup dimension should be checked for the same columns, expressions and captions as before, and DAY and an empty setting should still leave both lists null.

@@ -1,9 +1,10 @@
 /*
  * Builds a warehouse cross-tab report that keeps item size, location, serial-number and grade
  * columns, spreading amounts and quantities into one column per value of a configured lookup
- * table. CalculateReport loads summed WAREHOUSE_VIEW rows for the chosen issue/receive side,
- * filter and period into Template_Table_Tmp. For a lookup-table dimension it adds computed columns
- * for each value and stores the value lists in crosstabledata and crosstable. Prepare renumbers
+ * table, per month or per quarter. CalculateReport loads summed WAREHOUSE_VIEW rows for the chosen
+ * issue/receive side, filter and period into Template_Table_Tmp. For each of these dimensions it
+ * adds computed columns for each value and stores the value lists in crosstabledata and
+ * crosstable. Prepare renumbers
  * the visible base measures and calls UpdateField for each, which shows, orders and captions the
  * matching cross fields in sys_reportfield. It then sets Num_File_Report from the count of visible
  * cross fields. With no value lists, UpdateField only saves sys_reportfield and leaves the fields
@@ -26,10 +27,15 @@
     public class Rpt_WarehouseCrossTabBySeriNo : GARRERIAReport
     {
         /// <summary>
-        /// Configured cross dimension. Only a value other than empty, DAY, MONTH and QUARTER
-        /// creates cross columns; it is used as a table name.
+        /// Configured cross dimension. Empty and DAY create no cross columns, MONTH and QUARTER
+        /// create one per period value, and any other value is used as a lookup table name.
         /// </summary>
         private string crosstablename;
+        /// <summary>
+        /// Months covered by one cross value: 1 for MONTH, 3 for QUARTER, 0 when the dimension is
+        /// not a period.
+        /// </summary>
+        private int crossmonths = 0;
 
         /// <summary>
         /// Distinct key values found for the period; each becomes a visible cross field group in
@@ -37,8 +43,8 @@
         /// </summary>
         private DataTable crosstabledata;
         /// <summary>
-        /// Definition of the whole lookup table, used to hide every possible cross field and to
-        /// read captions.
+        /// Definition of the whole lookup table, or the numbers 1 to 12 for a period dimension.
+        /// Used to hide every possible cross field and to read lookup captions.
         /// </summary>
         private DataTable crosstable;
         private string crossidfield;
@@ -60,10 +66,10 @@
         {
             crosstablename = Sys_Report_Config.GetConfigValue("CROSS_TAB_TABLE_NAME").ToString();
             string sql = string.Empty;
-            // MONTH and QUATER add MONTH(TRAN_DATE) to SELECT and GROUP BY, so sums are split per
-            // month. Nothing later splits month values into columns here, and QUATER still goes to
-            // the lookup-table path below.
-            if (crosstablename == "MONTH" || crosstablename == "QUATER")
+            crossmonths = GetMonthsPerCrossValue();
+            // Period dimensions add MONTH(TRAN_DATE) to SELECT and GROUP BY, so sums are split per
+            // month. LoadPeriodDimension spreads them into month or quarter columns below.
+            if (crossmonths > 0)
             {
                 sql = @"select MONTH(TRAN_DATE) as MONTH,ITEM_WIDTH,ITEM_HEIGHT,ITEM_DEPTH,ITEM_SIZE,ITEM_LOCATION,ITEM_SERI_NO,ITEM_SERI_NO1,ITEM_SERI_NO2,ITEM_GRADE_ID,ITEM_GRADE1_ID,
                     TRAN_ID,WAREHOUSE_ID,ITEM_ID,ISSUE_RECEIVE,ACCOUNT_ID,ACCOUNT_ID_CONTRA,EXPENSE_ID,
@@ -90,9 +96,13 @@
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, Template_Table_Tmp);
             int decimal_digit = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
-            // Empty, DAY, MONTH and QUARTER leave crosstable and crosstabledata null, which makes
-            // UpdateField return early.
-            if (crosstablename != string.Empty && crosstablename != "DAY" && crosstablename != "MONTH" && crosstablename != "QUARTER")
+            if (crossmonths > 0)
+            {
+                LoadPeriodDimension();
+            }
+            // Empty and DAY leave crosstable and crosstabledata null, which makes UpdateField
+            // return early.
+            else if (crosstablename != string.Empty && crosstablename != "DAY")
             {
                 // Distinct key values of the lookup table occurring in the period, ordered by the
                 // key, become the cross values.
@@ -104,23 +114,91 @@
                 crosstabledata = GARRERIAMain.DbMain.LoadDataTable(dbCommand, crosstablename);
                 foreach (DataRow dr in crosstabledata.Rows)
                 {
-                    // Expression columns computed by ADO.NET. For value K, AMOUNT_K is AMOUNT on
-                    // rows whose key equals 'K' and 0 elsewhere; likewise for AMOUNT_EXTRA,
-                    // QUANTITY and QUANTITY_EXTRA.
-                    DataColumn dc = new DataColumn("AMOUNT_" + dr[crossidfield], System.Type.GetType("System.Decimal"), "iif(" + crossidfield + "='" + dr[crossidfield].ToString() + "',AMOUNT,0)");
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
-                    dc = new DataColumn("AMOUNT_EXTRA_" + dr[crossidfield], System.Type.GetType("System.Decimal"), "iif(" + crossidfield + "='" + dr[crossidfield].ToString() + "',AMOUNT_EXTRA,0)");
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
-
-                    dc = new DataColumn("QUANTITY_" + dr[crossidfield], System.Type.GetType("System.Decimal"), "iif(" + crossidfield + "='" + dr[crossidfield].ToString() + "',QUANTITY,0)");
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
-                    dc = new DataColumn("QUANTITY_EXTRA_" + dr[crossidfield], System.Type.GetType("System.Decimal"), "iif(" + crossidfield + "='" + dr[crossidfield].ToString() + "',QUANTITY_EXTRA,0)");
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
+                    string crossvalue = dr[crossidfield].ToString();
+                    AddCrossColumns(crossvalue, crossidfield + "='" + crossvalue + "'");
                 }
                 // The full table definition lets UpdateField hide values that do not occur and
                 // look up display text.
                 this.crosstable = GARRERIAMain.TableManager.LoadTableDefinition(crosstablename);
             }
+        }
+
+        /// <summary>
+        /// Number of months behind one cross value, or 0 when the dimension is not a period.
+        /// </summary>
+        private int GetMonthsPerCrossValue()
+        {
+            switch (crosstablename)
+            {
+                case "MONTH":
+                    return 1;
+                case "QUARTER":
+                // Misspelling accepted because saved configurations may contain it.
+                case "QUATER":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the value lists of a month or quarter dimension from the loaded rows and adds
+        /// their computed columns. AMOUNT_2 is February by month and April to June by quarter.
+        /// </summary>
+        private void LoadPeriodDimension()
+        {
+            crossidfield = "CROSS_VALUE";
+            crosstable = new DataTable(crosstablename);
+            crosstable.Columns.Add(crossidfield, typeof(int));
+            crosstabledata = crosstable.Clone();
+
+            // Always twelve values, so fields shown by an earlier month run are hidden again when
+            // the report is switched to quarters.
+            for (int i = 1; i <= 12; i++)
+                crosstable.Rows.Add(i);
+
+            // Only periods that have rows get columns, as with lookup values.
+            var crossvalues = DataSet.Tables[Template_Table_Tmp].Rows.Cast<DataRow>()
+                .Select(dr => (Convert.ToInt32(dr["MONTH"]) - 1) / crossmonths + 1)
+                .Distinct()
+                .OrderBy(v => v)
+                .ToList();
+            foreach (int crossvalue in crossvalues)
+            {
+                int monthto = crossvalue * crossmonths;
+                int monthfrom = monthto - crossmonths + 1;
+                crosstabledata.Rows.Add(crossvalue);
+                AddCrossColumns(crossvalue.ToString(), "MONTH>=" + monthfrom + " and MONTH<=" + monthto);
+            }
+        }
+
+        /// <summary>
+        /// Adds expression columns computed by ADO.NET. For value K, AMOUNT_K is AMOUNT on rows
+        /// that meet the condition and 0 elsewhere; likewise for the other measures.
+        /// </summary>
+        private void AddCrossColumns(string crossvalue, string condition)
+        {
+            foreach (string measure in new string[] { "AMOUNT", "AMOUNT_EXTRA", "QUANTITY", "QUANTITY_EXTRA" })
+            {
+                DataColumn dc = new DataColumn(measure + "_" + crossvalue, typeof(decimal), "iif(" + condition + "," + measure + ",0)");
+                DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
+            }
+        }
+
+        /// <summary>
+        /// Display text of a cross value: the lookup text, the month name, or the first and last
+        /// month of the quarter.
+        /// </summary>
+        private string GetCrossCaption(string crossvalue)
+        {
+            if (crossmonths == 0)
+                return Convert.ToString(GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, crossvalue));
+
+            var format = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+            int monthto = int.Parse(crossvalue) * crossmonths;
+            if (crossmonths == 1)
+                return format.GetMonthName(monthto);
+            return format.GetAbbreviatedMonthName(monthto - crossmonths + 1) + " - " + format.GetAbbreviatedMonthName(monthto);
         }
 
         /// <summary>
@@ -278,7 +356,7 @@
                         drField["decimal_digit"] = row["decimal_digit"];
                         drField["is_sum"] = row["is_sum"];
                         drField["field_group_id"] = "";
-                        GARRERIAMain.ResourceManager.SetFieldDisplayName(Report_ID, drField["field_id"], GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, crosstabledata.Rows[i][crossidfield].ToString()));
+                        GARRERIAMain.ResourceManager.SetFieldDisplayName(Report_ID, drField["field_id"], GetCrossCaption(crosstabledata.Rows[i][crossidfield].ToString()));
                         // Order is the base order plus (i+1)*6+6. With base order 5, i=0 gives 17
                         // and i=1 gives 23, and the next measures at 6, 7 and 8 fill in beside
                         // them.
@@ -293,7 +371,7 @@
                         // Groups are numbered from 2 by value position; the group shows the cross
                         // value and each field keeps the base measure's caption.
                         drField["field_group_id"] = Convert.ToString(i + 2);
-                        GARRERIAMain.ResourceManager.SetFieldGroupDisplayName(Report_ID, drField["FIELD_GROUP_ID"], GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, crosstabledata.Rows[i][crossidfield].ToString()));
+                        GARRERIAMain.ResourceManager.SetFieldGroupDisplayName(Report_ID, drField["FIELD_GROUP_ID"], GetCrossCaption(crosstabledata.Rows[i][crossidfield].ToString()));
                         GARRERIAMain.ResourceManager.SetFieldDisplayName(Report_ID, drField["field_id"], GARRERIAMain.ResourceManager.GetFieldDisplayName(Report_ID, row["FIELD_ID"]));
                         drField["field_order"] = (int)row["field_order"] + (i + 1) * 6 + 6;
                     }
